The ice hazard only hurts the player in the instant it appears. Once it is on the ground, the player can walk straight onto it and stand there for its whole five-second lifetime without taking damage. That makes a placed ice patch harmless scenery unless it spawns exactly under the player.

The ice should keep hurting the player for as long as it stays open. Damage, knockback and the difficulty-based amounts should be the same as for the spawn hit, and the player's existing hurt and invulnerability state should still prevent hits every frame. Once the ice starts closing, it should stop dealing damage.

Right now Start does all the hazard work. It looks up the difficulty and the player's movimiento script, starts the desapareciendo coroutine, and then runs a single Physics2D.CircleCastAll with radius 0.1 and a zero direction at the ice's position. If one of the hits is the object named "guerrero" and none of recibiendo, parpadeando or invul is set on the player, it sets recibiendo, calls recibir with 20, 40 or 60 depending on dific, clears atacando and stores the ice position in fuerzaFin for the knockback. Because this only happens in Start, the comment beside it admits that walking onto the ice later deals no damage. The check runs exactly once, so timing is the cause of the gap.

The fix is to run the same test repeatedly while the ice is open. I want the logic to stay identical to the spawn hit: the same tiny circle, the same guard, the same damage table and the same fuerzaFin knockback. The cleanest way is to move the cast and its loop into a private method of their own, golpear. Start calls it once at the point where it runs the test now. Update calls it every frame while cierra is false. The loop body can stay exactly where it is, so I only need to end Start before the cast and open the new method there. That keeps the damage code unchanged and avoids copying it.

I consider OnTriggerStay2D, but it depends on the prefab having a trigger collider with a shape I can't guarantee from this script. It would also test a different area from the 0.1 circle the spawn hit uses, so the two kinds of hit could disagree about where the ice is. A separate coroutine that loops and yields could work too. But Update already runs every frame and already reads cierra for the Animator, so gating the call on that same flag ties the damage window to the closing animation without extra state.

The guard on the player does the rate limiting. Each call can only land when recibiendo, parpadeando and invul are all false. Recibiendo is set before recibir, so a second collider on the same player in one cast still fails the guard, and the next frames fail it too until the player's hurt state clears. I expect movimiento to reset recibiendo after the hit and probably to run a blink or invulnerability phase, so a player standing on the ice takes repeated hits at that pace rather than one per frame. The existing comment says "one spawn hits once", which stops being true. I will reword it to say that one test hits once, and that later frames can hit again once all three flags are clear.

Order within a frame matters a little. Start runs before the first Update, so the spawn test and the first Update test can both happen in the same frame. The spawn hit sets recibiendo first, so the Update test then fails the guard and there is no double hit at spawn. At the other end, the coroutine sets cierra after the 5 s wait. Coroutines resume after Update, so the frame in which cierra flips still has its test, and from the next frame on golpear is no longer called. For the remaining 0.2 + numHielo/5 seconds of closing the ice is harmless, and then it is destroyed. I will note this in the coroutine next to the lifetime comment and at the cierra assignment.

Two concrete cases. Suppose dific is 1 and the ice spawns away from the player, who steps onto it 2 s later with none of the guard flags set. Today nothing happens. With the change, that frame's test finds "guerrero", sets recibiendo, calls recibir(40), clears atacando and sets fuerzaFin to the ice position, so the player is pushed away from the ice. Now take an ice with numHielo 2 and a player who steps on it 5.3 s after spawn. It is closing then (cierra set, destruction at 5.6 s), so neither version deals damage. A spawn directly on the player behaves exactly as before in both versions.

Nothing the rest of the program relies on changes. numHielo stays a public int, and the spawner probably still sets it to 1–4 on the clone right after instantiating, which only affects the animation and the close time as before. The new method is private. The header comment describes the hazard as hitting only at the moment it appears, and the Start comment says the test runs only there. Both become false, so I will rewrite them.

The cost is one small circle cast per frame per open ice. That is cheap next to what the player script likely does each frame, and it ends when the ice starts closing. I keep CircleCastAll with a zero vector rather than switching to an overlap query, so the set of colliders found is exactly what the spawn test finds today.

A test should cover a few cases. A player placed on the ice after spawn, with all guard flags false, takes the difficulty damage once and gets fuerzaFin set to the ice position. The same player with recibiendo, parpadeando or invul set takes nothing. No damage is dealt after cierra becomes true. A spawn on top of the player still deals a single hit.

@@ -1,9 +1,10 @@
 /*
- * Spawns an ice hazard that, once at the moment it appears, may hit the object named "guerrero",
- * then plays out and destroys itself. Start reads the difficulty from the SaveLoads on
- * "Generador", grabs the player's movimiento script and starts the timed removal. It then tests a
- * tiny circle at its own position. Update copies numHielo and cierra into the Animator every
- * frame, so the closing animation follows the coroutine's flag.
+ * Spawns an ice hazard that may hit the object named "guerrero" when it appears and for as long
+ * as it stays open, then plays out and destroys itself. Start reads the difficulty from the
+ * SaveLoads on "Generador", grabs the player's movimiento script and starts the timed removal.
+ * It then tests a tiny circle at its own position, and Update repeats that test every frame
+ * until cierra is set. Update also copies numHielo and cierra into the Animator every frame, so
+ * the closing animation follows the coroutine's flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
         StartCoroutine(desapareciendo());
 
-        // Casting with a zero direction keeps the test at the spawn point, and it runs only here
-        // in Start, so walking onto the ice later deals no damage through this code.
+        // First test at the moment the ice appears; Update repeats it while the ice is open.
+        golpear();
+    }
+
+    // Tests a tiny circle at the ice's position and hurts the player if he is on it and can be
+    // hit. Casting with a zero direction keeps the test on the spot, so only standing on the
+    // ice counts.
+    private void golpear()
+    {
         RaycastHit2D[] circle = Physics2D.CircleCastAll(transform.position, 0.1f, new Vector2(0, 0));
         foreach (RaycastHit2D rc in circle)
         {
@@ -41,8 +49,9 @@
                 if (rc.collider.gameObject.name == "guerrero" && !scriptGerrero.recibiendo && !scriptGerrero.parpadeando && !scriptGerrero.invul)
                 {
                     // Setting recibiendo before calling recibir makes a second collider on the
-                    // same player in this loop fail the guard, so one spawn hits once; dificultad
-                    // 0, 1 and anything else give 20, 40 and 60 damage.
+                    // same player in this loop fail the guard, so one test hits once; later
+                    // frames hit again only after recibiendo, parpadeando and invul are all
+                    // false. dificultad 0, 1 and anything else give 20, 40 and 60 damage.
                     scriptGerrero.recibiendo = true;
                     if (dific == 0)
                     {
@@ -70,13 +79,19 @@
     {
         anim.SetInteger("numHielo", numHielo);
         anim.SetBool("cierra", cierra);
+        // While the ice is open, stepping onto it hurts the player, not only being there at spawn.
+        if (!cierra)
+        {
+            golpear();
+        }
     }
 
     private IEnumerator desapareciendo()
     {
         // The full lifetime is 5 s plus the close time, e.g. numHielo 2 gives 5 + 0.6 = 5.6 s
-        // before Destroy.
+        // before Destroy. The ice hurts the player during the first 5 s, until cierra is set.
         yield return new WaitForSeconds(5f);
+        // From the next frame on Update stops calling golpear, so the closing ice is harmless.
         cierra = true;
         // Each numHielo adds 0.2 s.
         yield return new WaitForSeconds(0.2f + numHielo/5f);
